A control type carries thirteen names of client-side methods, such as the ones for getting a value, setting items or saving state, but each can only be read through its own property. Code that wants to know which of them a control type actually defines has to spell out all thirteen and test each for a missing name. Let callers ask a control type for the name behind a given client-side method, whether it has one, and which ones it defines, in a fixed order. The existing properties must keep returning what they return now, and the archive format must not change.

The thirteen client-side method names on a control type are really one set of values that differ only in the role each name plays. The present code treats them as unrelated strings. Eleven sit in their own private fields, from _executeMethod to _validationMethod, while SaveStateMethod and LoadStateMethod are auto-properties with a private setter. Each name has its own getter and its own line in Load, and nothing ties them together.

That matters to anyone who wants to treat the names as a set. A designer or script generator asking what a control type supports on the client has to write thirteen property reads and thirteen tests for a missing name. If the type ever gains another name, that list elsewhere goes stale without any compile error. The type holds the answer and gives no way to ask the question.

The missing piece is a value that stands for the role itself. Once GetValue or SaveState is something a caller can hold in a variable, asking for the name, asking whether there is one and walking through those that exist all become simple. I therefore add a public enum, ControlTypeClientMethod, with one member per existing property, and I tie each member to its property in its documentation so that the two ways of naming the same thing stay easy to match.

The storage should follow the same idea. I could leave the fields alone and put a switch over the enum in front of them, which would touch fewer lines. But then every role would appear in a field, a property, a read in Load and a switch case, and a slip in one case would return the wrong name without any complaint. An array indexed by the enum leaves only the member and its property to keep in step.

A dictionary keyed by the enum is the other candidate. It would suit a sparse set with an open range of keys, but here the range is small, dense and fixed, and Load reads a string for every position whether or not the name means anything. An array of ClientMethodCount slots says exactly that. A slot that has never been loaded is null, which is also what the unassigned fields give today, so a property read before Load still returns null.

The order of the enum is the delicate part. Load takes the names from the archive by position alone: execute, get value, get default value, get items, set value, set items, setting items, get property, set property, set rules, validation, save state, load state. If Load becomes a loop over the slots, the number of each member has to be its position in that sequence. I write the numbers out from 0 to 12 instead of leaving them implicit, and the comment warns that they follow the archive, because sorting the members alphabetically would otherwise look harmless.

Take an archive that holds "getVal" in the second of the thirteen positions and "saveIt" in the twelfth, with empty strings elsewhere. Under the present lines GetValueMethod returns "getVal" and SaveStateMethod returns "saveIt", and the other eleven properties return empty strings. Under the new lines the loop puts "getVal" in slot 1 and "saveIt" in slot 11. GetValue is 1 and SaveState is 11, so both properties return the same strings as before. ClientMethods then yields GetValue followed by SaveState and nothing else.

The amount read is the part I most want to keep exact. The present block makes thirteen GetString calls between the styles and the flag for events. The loop runs while i is below ClientMethodCount, which is 13, so it also makes thirteen calls and leaves the archive at the same place for the GetBool that follows. One call more or less would shift everything after it, so the constant and the highest enum number have to agree.

Next comes the question of what counts as having a method. I do not know from this code whether an archive writes an absent name as null or as an empty string, and it probably depends on how the control type was registered. HasClientMethod therefore uses string.IsNullOrEmpty and treats both as absent. GetClientMethodName does not normalise anything and returns the stored value, so it always agrees with the matching property, including when that value is empty.

An enum parameter accepts any integer through a cast, so GetClientMethodName needs a defined answer for a number outside the range. Without a check, (ControlTypeClientMethod)13 would surface as an IndexOutOfRangeException from the private array, which tells the caller nothing about the argument. I throw ArgumentOutOfRangeException naming the parameter, in the same direct style as the null check at the start of Load. HasClientMethod goes through the same method, so it rejects such a number too instead of answering false and hiding the mistake.

ClientMethods is an iterator over the slots in number order, which makes the sequence stable from call to call. It returns roles and not names, because a bare name does not say what it is for, and two roles may well share one script function. A caller that wants the names asks for each role it receives. Nothing is cached: thirteen string checks are cheap, and a stored list would be another thing for Load to reset.

Calling the new property ClientMethods needs some care, because the type already has Methods, a ControlTypeMethodCollection that is loaded separately under its own flag. They are different things, so every new member carries the word Client and the comment on ClientMethods points out the distinction. A shorter name such as HasMethod would invite callers to expect it to search that collection.

As for existing users, Control resolves a type through ControlType.Get and reads its Guid and Styles, and ControlTypeCollection creates an item and calls Load on it with the archive. Neither depends on how the method names are held. The thirteen properties keep their names, their string type and their public getters. The two auto-properties lose a private setter that only Load used, so no outside code can have relied on it.

A test should load an archive with a different string in each of the thirteen positions and check that every property returns its own string and that GetClientMethodName agrees for the matching member; that pins the numbering. It should also check that the events flag after the names is still read correctly, that null and empty names are left out of ClientMethods and give false from HasClientMethod, and that the values -1 and 13 both raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of control as loaded from an archive. This covers identity, category, flags,
  * group, a properties string, default styles, the names of client-side methods, events, methods
- * and implementations. A static cache, keyed by platform name and guarded by one lock, maps each
+ * and implementations. The client-side method names are held by role, and ControlTypeClientMethod
+ * lists the roles. A static cache, keyed by platform name and guarded by one lock, maps each
  * platform to its ControlTypeCollection. EnsureCache fills the entry for a client's platform. The
  * two Get overloads read it and throw InvalidOperationException while the entry is missing.
  * Control and FlowLayout resolve their types through Get, so EnsureCache must have run for their
@@ -14,6 +15,40 @@
 
 namespace SourceCode.Forms.Client
 {
+    /// <summary>
+    /// The roles a client-side method can play for a control type. Each number is the position of
+    /// the method's name in the archive, so the members must not be renumbered or reordered.
+    /// </summary>
+    public enum ControlTypeClientMethod
+    {
+        /// <summary>The method named by <see cref="ControlType.ExecuteMethod"/>.</summary>
+        Execute = 0,
+        /// <summary>The method named by <see cref="ControlType.GetValueMethod"/>.</summary>
+        GetValue = 1,
+        /// <summary>The method named by <see cref="ControlType.GetDefaultValueMethod"/>.</summary>
+        GetDefaultValue = 2,
+        /// <summary>The method named by <see cref="ControlType.GetItemsMethod"/>.</summary>
+        GetItems = 3,
+        /// <summary>The method named by <see cref="ControlType.SetValueMethod"/>.</summary>
+        SetValue = 4,
+        /// <summary>The method named by <see cref="ControlType.SetItemsMethod"/>.</summary>
+        SetItems = 5,
+        /// <summary>The method named by <see cref="ControlType.SettingItemsMethod"/>.</summary>
+        SettingItems = 6,
+        /// <summary>The method named by <see cref="ControlType.GetPropertyMethod"/>.</summary>
+        GetProperty = 7,
+        /// <summary>The method named by <see cref="ControlType.SetPropertyMethod"/>.</summary>
+        SetProperty = 8,
+        /// <summary>The method named by <see cref="ControlType.SetRulesMethod"/>.</summary>
+        SetRules = 9,
+        /// <summary>The method named by <see cref="ControlType.ValidationMethod"/>.</summary>
+        Validation = 10,
+        /// <summary>The method named by <see cref="ControlType.SaveStateMethod"/>.</summary>
+        SaveState = 11,
+        /// <summary>The method named by <see cref="ControlType.LoadStateMethod"/>.</summary>
+        LoadState = 12
+    }
+
     public sealed class ControlType : IClientObject, IClientObjectWithGuid, IClientObjectWithName
     {
         /// <summary>
@@ -24,6 +59,12 @@
         /// Uses the default string comparer, so platform names are matched case-sensitively.
         /// </summary>
         private static Dictionary<string, ControlTypeCollection> _cache = new Dictionary<string, ControlTypeCollection>();
+
+        /// <summary>
+        /// The number of members in ControlTypeClientMethod, and so the number of method-name
+        /// strings that Load reads.
+        /// </summary>
+        private const int ClientMethodCount = 13;
 
         private Guid _guid;
         private ControlTypeCategory _category;
@@ -37,19 +78,9 @@
 
         /// <summary>
         /// These strings are only stored and exposed; nothing in this type invokes the methods they
-        /// name.
-        /// </summary>
-        private string _executeMethod;
-        private string _getValueMethod;
-        private string _getDefaultValueMethod;
-        private string _getItemsMethod;
-        private string _setValueMethod;
-        private string _setItemsMethod;
-        private string _settingItemsMethod;
-        private string _getPropertyMethod;
-        private string _setPropertyMethod;
-        private string _setRulesMethod;
-        private string _validationMethod;
+        /// name. Each slot holds the name for the ControlTypeClientMethod with the same number.
+        /// </summary>
+        private readonly string[] _clientMethodNames = new string[ClientMethodCount];
 
         private List<string> _events;
 
@@ -95,19 +126,19 @@
                 return _styles;
             }
         }
-        public string ExecuteMethod { get { return _executeMethod; } }
-        public string GetValueMethod { get { return _getValueMethod; } }
-        public string GetDefaultValueMethod { get { return _getDefaultValueMethod; } }
-        public string GetItemsMethod { get { return _getItemsMethod; } }
-        public string SetValueMethod { get { return _setValueMethod; } }
-        public string SetItemsMethod { get { return _setItemsMethod; } }
-        public string SettingItemsMethod { get { return _settingItemsMethod; } }
-        public string GetPropertyMethod { get { return _getPropertyMethod; } }
-        public string SetPropertyMethod { get { return _setPropertyMethod; } }
-        public string SetRulesMethod { get { return _setRulesMethod; } }
-        public string ValidationMethod { get { return _validationMethod; } }
-        public string SaveStateMethod { get; private set; }
-        public string LoadStateMethod { get; private set; }
+        public string ExecuteMethod { get { return GetClientMethodName(ControlTypeClientMethod.Execute); } }
+        public string GetValueMethod { get { return GetClientMethodName(ControlTypeClientMethod.GetValue); } }
+        public string GetDefaultValueMethod { get { return GetClientMethodName(ControlTypeClientMethod.GetDefaultValue); } }
+        public string GetItemsMethod { get { return GetClientMethodName(ControlTypeClientMethod.GetItems); } }
+        public string SetValueMethod { get { return GetClientMethodName(ControlTypeClientMethod.SetValue); } }
+        public string SetItemsMethod { get { return GetClientMethodName(ControlTypeClientMethod.SetItems); } }
+        public string SettingItemsMethod { get { return GetClientMethodName(ControlTypeClientMethod.SettingItems); } }
+        public string GetPropertyMethod { get { return GetClientMethodName(ControlTypeClientMethod.GetProperty); } }
+        public string SetPropertyMethod { get { return GetClientMethodName(ControlTypeClientMethod.SetProperty); } }
+        public string SetRulesMethod { get { return GetClientMethodName(ControlTypeClientMethod.SetRules); } }
+        public string ValidationMethod { get { return GetClientMethodName(ControlTypeClientMethod.Validation); } }
+        public string SaveStateMethod { get { return GetClientMethodName(ControlTypeClientMethod.SaveState); } }
+        public string LoadStateMethod { get { return GetClientMethodName(ControlTypeClientMethod.LoadState); } }
 
         public IEnumerable<string> Events
         {
@@ -128,6 +159,23 @@
                 return _methods;
             }
         }
+
+        /// <summary>
+        /// Get the client-side methods this control type has a name for, in the order of
+        /// ControlTypeClientMethod. These are separate from the Methods collection.
+        /// </summary>
+        public IEnumerable<ControlTypeClientMethod> ClientMethods
+        {
+            get
+            {
+                for (int i = 0; i < ClientMethodCount; i++)
+                {
+                    ControlTypeClientMethod method = (ControlTypeClientMethod)i;
+                    if (HasClientMethod(method)) yield return method;
+                }
+            }
+        }
+
         internal ControlTypeImplementationCollection Implementations
         {
             get
@@ -139,8 +187,9 @@
 
         /// <summary>
         /// The read order must match the archive exactly: guid, category and flags as Int32, four
-        /// strings, the flagged styles, thirteen method-name strings, then flagged events, methods
-        /// and implementations. A false flag leaves the field null, and the lazy getters later
+        /// strings, the flagged styles, thirteen method-name strings in the order of
+        /// ControlTypeClientMethod, then flagged events, methods and implementations. A false flag
+        /// leaves the field null, and the lazy getters later
         /// supply an empty collection.
         /// </summary>
         internal void Load(SourceCode.Serialization.ArchiveX ax)
@@ -166,19 +215,12 @@
                 _styles = null;
             }
 
-            _executeMethod = ax.GetString();
-            _getValueMethod = ax.GetString();
-            _getDefaultValueMethod = ax.GetString();
-            _getItemsMethod = ax.GetString();
-            _setValueMethod = ax.GetString();
-            _setItemsMethod = ax.GetString();
-            _settingItemsMethod = ax.GetString();
-            _getPropertyMethod = ax.GetString();
-            _setPropertyMethod = ax.GetString();
-            _setRulesMethod = ax.GetString();
-            _validationMethod = ax.GetString();
-            SaveStateMethod = ax.GetString();
-            LoadStateMethod = ax.GetString();
+            // The archive holds one string for every client-side method, present or not, so the
+            // position alone decides which method a name belongs to.
+            for (int i = 0; i < ClientMethodCount; i++)
+            {
+                _clientMethodNames[i] = ax.GetString();
+            }
 
             bool hasEvents = ax.GetBool();
             if (hasEvents)
@@ -221,6 +263,28 @@
         }
 
         /// <summary>
+        /// Get the name of the given client-side method exactly as it was loaded, which may be null
+        /// or empty when the control type does not define it.
+        /// </summary>
+        public string GetClientMethodName(ControlTypeClientMethod method)
+        {
+            int index = (int)method;
+            // Any integer can be cast to the enum, so the range is checked here.
+            if (index < 0 || index >= ClientMethodCount) throw new ArgumentOutOfRangeException("method");
+
+            return _clientMethodNames[index];
+        }
+
+        /// <summary>
+        /// Tells whether the control type has a name for the given client-side method. A null name
+        /// and an empty name both count as not having one.
+        /// </summary>
+        public bool HasClientMethod(ControlTypeClientMethod method)
+        {
+            return !string.IsNullOrEmpty(GetClientMethodName(method));
+        }
+
+        /// <summary>
         /// Prefers the collection from the Caching layer's Cache and asks the client only when that
         /// gives null. If both give null, nothing is stored and Get for this platform keeps
         /// throwing.
